Game notifications sent to the global room or to the player's clan room vanish without trace when game logic runs on the null server context. A test therefore cannot tell whether logic announced something, to which room, or with which message. Let whoever owns the context optionally observe each notification, separately per room. Contexts where nobody asks for this must keep silently ignoring notifications.

SendGameNotificationToGlobalRoom and SendGameNotificationToPlayerClanRoom both have empty bodies, so a message handed to either is gone the moment the call returns. They take no callback and return void, which means logic that announces to the wrong room, announces twice or never announces at all behaves exactly the same from the outside. The test world holds this context by its concrete type and already reads Player from it, so the context is a natural place to look for what the logic tried to send.

The need is observation, not delivery, so I give the class two optional handlers, GlobalRoomNotificationHandler and PlayerClanRoomNotificationHandler, each an Action taking the same message type as the send methods. The obvious alternative is to keep lists of sent messages inside the context. I decide against it because the server logic also creates this null context for itself, and a list there would probably grow with nobody reading or clearing it. With a handler, the observer decides whether to collect, count or assert. I also keep the handlers off IServerContext: they make sense only where no server exists, and other implementations should not have to carry them.

Take a message m passed to SendGameNotificationToGlobalRoom. Today nothing happens, whatever the caller has set up. Afterwards, if the global handler is the Add method of an empty list, that list holds one entry, m itself, while a list attached to the clan handler stays at zero. Sending m to the clan room does the reverse. With no handler assigned, both properties are null, the null check skips the call, and the methods do as little as they do now.

A few details deserve care. The handler runs synchronously on the caller's thread before the send returns, so an exception thrown in it reaches the game logic; for a failing assertion that is what I want. The message is passed by reference and not copied, so an observer that keeps it sees any later change to the same object. A null message goes through unchanged, since the context has no reason to judge it. Two comments also stop being true: the opening one says only Player holds state, and the one on Player calls it the only member that stores anything. Both have to mention the handlers, and the summary on the send methods can no longer say that they do nothing with the message.

Tests should pin down that each room reaches only its own handler, that the handler receives the same instance that was sent, that two sends give two calls in order, and that sending to either room with no handler set completes without an exception. Setting a handler back to null should stop the observation again.

@@ -1,6 +1,8 @@
 /*
- * Stands in for the server context with no server behind it: nothing is sent or stored, and only
- * the Player property holds state. The score submissions and score or competitor fetches report
+ * Stands in for the server context with no server behind it: nothing is sent or stored. The only
+ * state is the Player property and two optional handlers, which let the owner of the context see
+ * the game notifications meant for the global room and for the player's clan room.
+ * The score submissions and score or competitor fetches report
  * success at once by calling their callback on the caller's thread, with empty strings, zero,
  * nulls or an empty list as results. The remaining requests, from the combined player-and-clan
  * competitor fetch to the end, return without calling any callback they are given. The lock
@@ -160,14 +162,23 @@
 		}
 
 		/// <summary>
-		/// Does nothing with the message; the same holds for the clan-room variant below.
+		/// Sends nothing; only hands the message to GlobalRoomNotificationHandler if one is set. The
+		/// clan-room variant below does the same with PlayerClanRoomNotificationHandler.
 		/// </summary>
 		public void SendGameNotificationToGlobalRoom(SharedDataObjects.MailboxMessageSharedDataObject message)
 		{
+			if (GlobalRoomNotificationHandler != null)
+			{
+				GlobalRoomNotificationHandler.Invoke(message);
+			}
 		}
 
 		public void SendGameNotificationToPlayerClanRoom(SharedDataObjects.MailboxMessageSharedDataObject message)
 		{
+			if (PlayerClanRoomNotificationHandler != null)
+			{
+				PlayerClanRoomNotificationHandler.Invoke(message);
+			}
 		}
 
 		/// <summary>
@@ -177,9 +188,20 @@
 		public IAnalyticsSystem AnalyticsSystem { get { return new AnalyticsSystemNullImpl(); } private set { } }
 		public IAnalyticsHelper AnalyticsHelper { get { return new AnalyticsHelperNullImpl(); } private set { } }
 		/// <summary>
-		/// The only member that stores anything: a plain auto-property that stays null until
-		/// something assigns it.
+		/// A plain auto-property that stays null until something assigns it. Apart from the two
+		/// notification handlers below, no other member stores anything.
 		/// </summary>
 		public SharedGameData.PlayerSharedGameData Player { get; set; }
+
+		/// <summary>
+		/// Optional; called synchronously with each message meant for the global room. While it is
+		/// null, which is the default, those messages are ignored.
+		/// </summary>
+		public Action<SharedDataObjects.MailboxMessageSharedDataObject> GlobalRoomNotificationHandler { get; set; }
+
+		/// <summary>
+		/// Optional; the same as GlobalRoomNotificationHandler, for the player's clan room.
+		/// </summary>
+		public Action<SharedDataObjects.MailboxMessageSharedDataObject> PlayerClanRoomNotificationHandler { get; set; }
 	}
 }
